IfElseActivity looks up its child collection again for every test in the branch scan, then once more for a child it has already found. This repeats each time a workflow reaches the activity, often inside loops. Trim that redundant work without changing which branch runs.

The scan records positions. Each pass reads this.Activities once for the bound and again for the type test, and keeps only the integer. Once both positions are known, the chosen branch goes back to this.Activities for an object the scan already held. None of these reads is expensive alone, so I expect a modest gain, but they sit on the path taken every time the activity executes, and a workflow may well do that many times in a loop.

I want to read the collection once into a local, fetch each element once, and let ifBranch and elseBranch hold the activities themselves, with null in place of -1 as the "not found" mark. A plain indexed loop still suits this, because an early break at the second sequence is already there. It is tempting to stop at the first sequence when isTrue is true, but then an activity with only one sequence child would run instead of being rejected as it is today. Both branches therefore still have to be found before either is scheduled.

Take two sequence children and a true condition. Today that costs five reads of this.Activities and three element lookups, with ifBranch 0 and elseBranch 1. Afterwards it is one read and two lookups, and the child at position 0 is still the one scheduled. With sequence, other, sequence, sequence and a false condition, seven reads and four lookups become one and three. The child at position 2 is still chosen and the last sequence is still never reached.

With zero or one sequence child, elseBranch stays null and the combined check fails just as it does with -1. The condition is still evaluated before the scan, so the order of any failures holds. The comments that speak of indexes need to follow the new meaning. The validator only reads Condition, so it is unaffected. Tests should pin the mixed-children case for both condition values, plus the one-sequence case.

@@ -101,34 +101,36 @@
             bool isTrue = GlobalUtilities.IsConditionTrue(Condition);
 
             // there should be exactly 2 children, which should both be sequence activities
-            int ifBranch = -1;
-            int elseBranch = -1;
+            ActivityCollection children = this.Activities;
+            Activity ifBranch = null;
+            Activity elseBranch = null;
             // Only SequenceActivity children count, in collection order, and the loop stops at the
             // second one. For example, children sequence, other, sequence, sequence give ifBranch
-            // 0 and elseBranch 2, and the last sequence is never run.
-            for (int i = 0; i < this.Activities.Count; i++)
-            {
-                if (this.Activities[i] is SequenceActivity)
+            // child 0 and elseBranch child 2, and the last sequence is never run.
+            for (int i = 0; i < children.Count; i++)
+            {
+                Activity child = children[i];
+                if (child is SequenceActivity)
                 {
-                    if (ifBranch == -1)
+                    if (ifBranch == null)
                     {
-                        ifBranch = i;
+                        ifBranch = child;
                     }
-                    else if (elseBranch == -1)
+                    else if (elseBranch == null)
                     {
-                        elseBranch = i;
+                        elseBranch = child;
                         break;
                     }
                 }
             }
 
-            // Both indexes must be found. With zero or one sequence child, control falls to the
+            // Both branches must be found. With zero or one sequence child, control falls to the
             // throw and nothing is scheduled.
-            if (ifBranch != -1 && elseBranch != -1)
+            if (ifBranch != null && elseBranch != null)
             {
                 if (isTrue)
                 {
-                    Activity childToExecute = this.Activities[ifBranch];
+                    Activity childToExecute = ifBranch;
                     // The handler is attached before ExecuteActivity so the child's closing is
                     // observed by OnChildDone.
                     childToExecute.Closed += new EventHandler<ActivityExecutionStatusChangedEventArgs>(OnChildDone);
@@ -136,7 +138,7 @@
                 }
                 else
                 {
-                    Activity childToExecute = this.Activities[elseBranch];
+                    Activity childToExecute = elseBranch;
                     childToExecute.Closed += new EventHandler<ActivityExecutionStatusChangedEventArgs>(OnChildDone);
                     executionContext.ExecuteActivity(childToExecute);
                 }
